The how-to-play screen assumes it is shown once and then left with its back button. If it is shown again without being left that way, or while it is still sliding in, one later press of back counts more than once: the sound and slide-out double up and the screen underneath can be popped too. If it is shown again while sliding out, the old exit still closes it. However often the screen is shown, back should work only after the latest slide-in, leave exactly once, and pictures that were still loading should carry on.

The weak point is how the scene wires its back button. SceneOnShown starts a slide-in on BackButton and hooks OnTransitionInStopped to its end, and that handler calls AddButtonActions, which does a plain += of backButtonPressed. The only counterpart is the -= in RemoveButtonActions, and the only place that calls it is TransitionOut, which is the exit through the back button. So the wiring balances only if every showing is followed by exactly one back press.

Nothing in SceneOnShown ensures that. It runs for every Shown event, and the framework probably raises that event again whenever the scene becomes current, for instance after something pushed over it goes away. The scene object also probably outlives a single visit: HelpOptionsScene asks AppMain.GetUIScene for "howto" and has its own path that constructs a HowToPlayScene, which reads like reuse when one already exists. If the scene is replaced by some route other than back, the hooked handler is still there on the next visit.

Take the simplest sequence: the scene is shown, the slide-in finishes, and it is shown again with no back press in between. With the present lines the first slide-in hooks backButtonPressed once and the second hooks it again, giving two entries. One press then calls backButtonPressed twice. The RemoveButtonActions inside the first call takes out one entry, but the delegate list already being invoked is not affected, so the second call still happens. PlayBackSound runs twice, TransitionOut runs twice, and two slide-outs each end in OnStopEffect, so UISystem.PopScene runs twice. The second pop takes away whatever scene lies below this one.

The same double hook arises if the second Shown arrives before the first slide-in has ended. Two effects are then moving the same button, each carries OnTransitionInStopped, and both ends add a handler. There is a smaller fault along the way as well: the first effect to end makes the button live while the second is still moving it, which is exactly what the comment on AddButtonActions says must not happen.

The third sequence is a showing during the slide-out. The end of that slide-out still has OnStopEffect attached, so about half a second after the back press the scene pops itself and unloads its pictures, even though it has just been shown afresh. Even without the pop, backButtonPressed has already set m_bLoadPics to false, so pages whose pictures had not been requested would stay empty.

The obvious small repair is to make AddButtonActions idempotent, with a -= before the +=. That cures the first sequence's double pop but leaves the button live during the second slide-in, and it does nothing about a slide-out that is still waiting to pop the scene. What is missing is that a new showing should supersede whatever transition came before it, so I want SceneOnShown to settle the old state first and only then begin a new slide-in.

For that the scene has to remember its running slides. I keep one reference for the button and one for the pager, typed as the UI library's Effect, since either can hold a slide-in or a slide-out. SlideInEffect.CreateAndStart and SlideOutEffect.CreateAndStart already return the effect object, and the present code puts it in a local only to hook its end, so storing it costs nothing new.

CancelSlides takes both of our handlers off the button's slide before calling Stop on it. The order matters: stopping an effect probably raises EffectStopped, and if the handlers were still attached, cancelling a slide-in would wire the button and cancelling a slide-out would pop the scene. Removing a handler that was never attached is harmless in C#, so the method need not know which direction the slide was going. The pager's slide never has a handler, so it is only stopped.

Stopping the old slides, rather than merely ignoring their ends, is also deliberate. A second slide on the same widget would compete with the first over its position. A stopped effect should leave the widget in the state a finished one leaves it in, and a slide-in after a completed slide-out is already the ordinary sequence on a reused scene. That is library behaviour, so it is worth watching on the device that the button and pager land where they should after an interrupted slide.

With the cancel in place, SceneOnShown also calls RemoveButtonActions before it slides anything. Every slide-in then starts with no handler hooked and no earlier slide able to hook one, and only its own end adds one. The count therefore never exceeds one, and I do not need a separate flag to track it. On an ordinary first showing both calls find nothing to do, so the usual path behaves as it does now.

For the pictures I prefer holding the loading back to switching it off. If backButtonPressed clears m_bLoadPics, a cancelled exit has no way of knowing whether loading was still under way. A leaving flag, set in TransitionOut and tested beside m_bLoadPics in OnUpdate, blocks requests during the slide-out just as before and leaves the original answer intact. Suppose back is pressed while m_nLoadIndex is 4 and loading is on. Today the flag drops to false and a second showing never gets past page 4. With the new condition the index stays at 4 and the flag stays true, so once the exit is cancelled OnUpdate goes on waiting for page 4 and then asks for page 5. If loading had already finished, the flag is false anyway and nothing restarts.

A completed exit must still end with loading off. OnStopEffect calls RemovePics straight after the pop, and that method is where the loading flag has to be cleared now that the button handler leaves it alone; nothing should run OnUpdate between the two calls. OnStopEffect also forgets the slides before popping, so the scene holds no stale effect if it is shown again later. Forgetting both references when the button's slide ends is safe enough for the pager, because the two slides start together with the same duration.

One situation stays as it is: if another scene is covering this one at the moment the slide-out ends, PopScene still acts on whatever is on top. Handling that would mean deciding what a half-finished exit means while hidden, which is a separate question from showing the scene again, so I leave it alone.

A test should drive the Shown event and count the effects of one press. Shown twice with the slide-ins completed, one press must give one back sound and one pop. Shown twice in quick succession, a press before the second slide-in ends must do nothing. Shown during a slide-out, the scene must still be there after the old exit time has passed, must load its remaining pictures, and must leave once on the next press. The plain path of show, back, show and back again should be pinned too, with one pop per press.

@@ -5,7 +5,8 @@
  * pictures load lazily. InitPics arms OnUpdate, which requests one page image at a time and waits
  * for it to be ready before requesting the next. Showing the scene slides in the pager and back
  * button and only then wires the button. Pressing it slides both out, pops the scene and unloads
- * every page picture.
+ * every page picture. The scene can be shown again at any point of this: each showing first
+ * cancels the slides still running and unwires the button, so one press always leaves once.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -39,8 +40,21 @@
 		private bool m_bFrontend;
 
 		/// <summary>
-		/// While true, OnUpdate keeps walking the pages to load their pictures; leaving the scene
-		/// clears it.
+		/// The slides now running on the back button and on the pager, in either direction; null
+		/// when none is running. Both start together and last equally long, so the end of the
+		/// button's slide clears both.
+		/// </summary>
+		private Sce.PlayStation.HighLevel.UI.Effect m_pButtonSlide = null;
+		private Sce.PlayStation.HighLevel.UI.Effect m_pPagerSlide = null;
+		/// <summary>
+		/// True from the back press until the slide-out ends or a new showing cancels it.
+		/// </summary>
+		private bool m_bLeaving = false;
+
+		/// <summary>
+		/// While true, OnUpdate keeps walking the pages to load their pictures, except during the
+		/// slide-out. It is cleared once the scene has been popped, not when back is pressed, so
+		/// that a cancelled exit picks the walk up where it was.
 		/// </summary>
 		private bool m_bLoadPics = false;
 		/// <summary>
@@ -194,13 +208,14 @@
 		/// Advances picture loading by at most one page per frame. Starting from -1, the first
 		/// frame moves to 0 and requests page 0's image. Later frames wait until page 0 reports
 		/// loaded, then move to 1, and so on. After the last page is loaded the index reaches
-		/// m_nHowToHash.Length (17) and loading switches off.
+		/// m_nHowToHash.Length (17) and loading switches off. While the scene is leaving, the walk
+		/// stands still and keeps its index.
 		/// </summary>
 		protected override void OnUpdate(float elapsedTime)
 		{
 			base.OnUpdate(elapsedTime);
 
-			if (m_bLoadPics)
+			if (m_bLoadPics && !m_bLeaving)
 			{
 				// The -1 test comes first so GetPage is never called with -1.
 				if (m_nLoadIndex == -1 || (PagePanel_1.GetPage(m_nLoadIndex) as HowToPlayPanel).IsLoaded())
@@ -257,13 +272,18 @@
 
 		/// <summary>
 		/// Called only when the back button's slide-in ends, so the button cannot act while it is
-		/// still moving in.
+		/// still moving in. Every slide-in starts with the button unhooked and earlier slides
+		/// cancelled, so the handler is never hooked twice.
 		/// </summary>
 		private void AddButtonActions()
 		{
 			BackButton.ButtonAction += backButtonPressed;
 		}
 
+		/// <summary>
+		/// Called when the scene starts to leave and each time it is shown; does nothing if the
+		/// button is not hooked.
+		/// </summary>
 		private void RemoveButtonActions()
 		{
 			BackButton.ButtonAction -= backButtonPressed;
@@ -313,23 +333,65 @@
 
 		private void OnTransitionInStopped(object sender, EventArgs e)
 		{
+			ForgetSlides();
 			AddButtonActions();
 		}
 
+		/// <summary>
+		/// Marks the current transition as over, whether it ended or was cancelled.
+		/// </summary>
+		private void ForgetSlides()
+		{
+			m_pButtonSlide = null;
+			m_pPagerSlide = null;
+			m_bLeaving = false;
+		}
+
+		/// <summary>
+		/// Stops the slides of an earlier showing or exit without letting their end take effect: a
+		/// cancelled slide-in does not hook the button, and a cancelled slide-out does not pop the
+		/// scene or unload the pictures.
+		/// </summary>
+		private void CancelSlides()
+		{
+			if (m_pButtonSlide != null)
+			{
+				// Unhook before stopping, because stopping also reports the end of the effect.
+				// Only one of the two is hooked, depending on the direction of the slide.
+				m_pButtonSlide.EffectStopped -= OnTransitionInStopped;
+				m_pButtonSlide.EffectStopped -= OnStopEffect;
+				m_pButtonSlide.Stop();
+			}
+
+			if (m_pPagerSlide != null)
+			{
+				m_pPagerSlide.Stop();
+			}
+
+			ForgetSlides();
+		}
+
+		/// <summary>
+		/// Can run again before the scene was left, so it first undoes what the previous showing or
+		/// an unfinished exit left behind.
+		/// </summary>
 		private void SceneOnShown(object sender, EventArgs e)
 		{
+			CancelSlides();
+			RemoveButtonActions();
+
 			// Jumps without animation to a default-constructed page index.
 			PagePanel_1.ScrollTo(new PagePanel.SPageIndex(), false);
 
-			var slideIn = SlideInEffect.CreateAndStart(
+			m_pButtonSlide = SlideInEffect.CreateAndStart(
 				BackButton,
 				TIME_IN,
 				FourWayDirection.Up,
 				SlideInEffectInterpolator.EaseOutQuad);
 			// Only the back button's effect is hooked, so its finish is what enables the button.
-			slideIn.EffectStopped += OnTransitionInStopped;
-
-			SlideInEffect.CreateAndStart(
+			m_pButtonSlide.EffectStopped += OnTransitionInStopped;
+
+			m_pPagerSlide = SlideInEffect.CreateAndStart(
 				PagePanel_1,
 				TIME_IN,
 				FourWayDirection.Down,
@@ -342,6 +404,7 @@
 		/// </summary>
 		private void OnStopEffect(object sender, EventArgs e)
 		{
+			ForgetSlides();
 			UISystem.PopScene();
 			RemovePics();
 		}
@@ -353,29 +416,30 @@
 		private void TransitionOut()
 		{
 			RemoveButtonActions();
-
-			SlideOutEffect.CreateAndStart(
+			// Holds back new picture requests for as long as the slide-out runs.
+			m_bLeaving = true;
+
+			m_pPagerSlide = SlideOutEffect.CreateAndStart(
 				PagePanel_1,
 				TIME_OUT,
 				FourWayDirection.Up,
 				SlideOutEffectInterpolator.EaseOutQuad);
 
-			var endEffect = SlideOutEffect.CreateAndStart(
+			m_pButtonSlide = SlideOutEffect.CreateAndStart(
 				BackButton,
 				TIME_OUT,
 				FourWayDirection.Down,
 				SlideOutEffectInterpolator.EaseOutQuad);
-			endEffect.EffectStopped += OnStopEffect;
-		}
-
-		/// <summary>
-		/// Clears the loading flag before the exit transition so that no new picture requests start
-		/// while the scene is leaving.
+			m_pButtonSlide.EffectStopped += OnStopEffect;
+		}
+
+		/// <summary>
+		/// Leaves the loading flag alone: the exit transition holds picture requests back by
+		/// itself, and a showing that cancels the exit needs the flag to go on loading.
 		/// </summary>
 		private void backButtonPressed(object sender, TouchEventArgs e)
 		{
 			// Exit the scene.
-			m_bLoadPics = false;
 			CStateFrontEnd.PlayBackSound();
 			TransitionOut();
 		}
